Removing a goods attribute by its id and replacing attribute sets in batch both change stored rows without telling anyone, while the other single-record writes raise entity events. Anything that listens for attribute changes is therefore left with outdated data after these two operations. Both should announce what they did: a deleted event for each row removed and an inserted event for each row added. For a batch, listeners should hear nothing until the whole replacement is stored, deletions first. An id that matches no row should raise no event. What gets stored must stay as it is.

The header says that single-record writes raise entity events, and then makes an exception for DeleteById and BatchUpdate, which work on the repository alone. The code agrees: DeleteById is one line that passes the result of GetById straight to the repository's Delete, and BatchUpdate runs a delete loop and an insert loop with no call to the publisher. A subscriber cannot tell that from outside. It sees some attribute deletions and misses others, depending only on which method the caller picked.

The gap matters most for BatchUpdate, because one call can replace the attributes of several goods. If a subscriber keeps something derived from attributes, such as a cached list or a search entry, it goes stale exactly when the most rows change. I infer that kind of subscriber rather than know of one, but giving such code a chance to react is the reason to have entity events at all.

For DeleteById I need the entity in a local variable, since the event has to carry it. Routing the call through DeleteGoodsAttribute would be shorter, but that could change which exception an unknown id produces. I prefer to hand the repository exactly what it gets today, null included, and publish afterwards. If the repository throws on null, the exception leaves the method before the publisher is reached. If it tolerates null, a null check keeps an empty event from going out. Either way an id without a row raises nothing.

For BatchUpdate the real question is when to publish. The obvious choice is to publish inside each loop, right after each write. That has two drawbacks. A subscriber that reads the goods back on the first deleted event would find a set that is partly removed and not yet refilled. Also, an exception escaping from a subscriber would stop the method between the deletes and the inserts, leaving goods without attributes. So I publish only after the last insert: by then the new set is stored, and a subscriber that reads back sees the finished state.

Deferring has a cost. If an insert fails halfway, the rows already deleted get no event. I accept that, because the caller receives the exception and the replacement is incomplete anyway; announcing half of it would not make the data right. An exception from a subscriber could now reach callers of both methods, unless the publisher swallows it, but it would arrive after the writes have been made.

To publish deletions late, the matched rows must outlive the delete loop. The query is already materialised with ToList, so naming that list costs no further query, and the same rows are deleted in the same order. For insertions the incoming list itself is enough. Deleted events go first and inserted events second, mirroring the order of the writes, so a subscriber that keeps a count or an index per goods item ends up with the new rows in place.

Take goods 3 with two stored rows and a list holding three new rows for goods 3. At present that gives two deletes, three inserts and no events. Afterwards it gives the same five writes, followed by two deleted events and three inserted events. An empty list still deletes and inserts nothing, and since both loops over the events are then empty too, it publishes nothing. With DeleteById, an id that matches a row goes from one delete and silence to one delete and one deleted event.

A test with a recording repository and publisher should pin down the sequence, not just the totals: every repository write comes before the first event, and deleted events come before inserted ones. It should also check that rows of goods absent from the list raise nothing, that a failing insert leaves the publisher untouched, and that DeleteById with an unknown id publishes no event. The header sentence about publishing no events becomes false, so it has to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Manages GoodsAttr records linked to goods through a repository, with single-record writes that
  * also raise entity events. A paged listing can be narrowed to one goods id. BatchUpdate replaces
  * the attribute set of every goods id found in the given list by deleting that goods' stored rows
- * and then inserting the new ones. DeleteById and BatchUpdate work on the repository alone and
- * publish no events.
+ * and then inserting the new ones. DeleteById raises a deleted event for the row it removes.
+ * BatchUpdate raises one deleted event per replaced row and one inserted event per new row, all
+ * of them after its last repository write.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,15 @@
         /// <param name="id"></param>
         public void DeleteById(Guid id)
         {
-            _goodsAttributeRepository.Delete(_goodsAttributeRepository.GetById(id));
+            var goodsAttribute = _goodsAttributeRepository.GetById(id);
+            _goodsAttributeRepository.Delete(goodsAttribute);
+
+            // An id without a stored row has nothing to announce.
+            if (goodsAttribute != null)
+            {
+                //event notification
+                _eventPublisher.EntityDeleted(goodsAttribute);
+            }
         }
         /// <summary>
         /// 根据ID获取商品属性
@@ -125,6 +134,12 @@
         }
 
 
+        /// <summary>
+        /// Replaces the stored attributes of every goods id found in the list.
+        /// Entity events are published once the whole replacement is stored:
+        /// first one deleted event per replaced row, then one inserted event per new row.
+        /// </summary>
+        /// <param name="list">The full new attribute set of each goods it mentions</param>
         public  void BatchUpdate(List<GoodsAttr> list)
         {
             // Collects every goods id present in the incoming list, duplicates included; a null
@@ -134,7 +149,8 @@
             // query is still being read. Only goods ids in the list are touched: for a list with
             // attributes of goods 3 and 5, every stored row for 3 and 5 is removed and rows of
             // goods 7 remain.
-            foreach (var item in _goodsAttributeRepository.Table.Where(c => goodsIds.Contains(c.GoodsId)).ToList())
+            var replaced = _goodsAttributeRepository.Table.Where(c => goodsIds.Contains(c.GoodsId)).ToList();
+            foreach (var item in replaced)
             {
                 _goodsAttributeRepository.Delete(item);
             }
@@ -145,6 +161,18 @@
                 _goodsAttributeRepository.Insert(i);
             }
 
+            //event notification
+            // Subscribers are told only now, so one that reads the goods back finds the complete
+            // new set, and one that throws cannot stop the replacement halfway.
+            foreach (var item in replaced)
+            {
+                _eventPublisher.EntityDeleted(item);
+            }
+            foreach (var i in list)
+            {
+                _eventPublisher.EntityInserted(i);
+            }
+
         }
     }
 }
